Checking a microflow chosen for insert, update or delete on a published entity set goes wrong while the set's entity is missing. If no entity is chosen, a microflow that returns a value is not reported, although that mistake has nothing to do with the entity. If the entity is referenced but cannot be found, it is treated as non-persistable, so the user can get parameter errors for the wrong kind of entity. Report the return-type mistake whenever the microflow itself is found, and report parameter mistakes only when the entity is known. Everything else should stay as it is.

After the base check, the check resolves the microflow and then has a single early exit for two unrelated situations: the microflow is null, or the entity set has no entity id. After that exit come the parameter rules and, last, the return-type rule. The comment above the exit admits that the return-type check is skipped too. That is right for a missing microflow, because there is nothing to inspect, but not for a missing entity id, because comparing microflow.ReturnType with DataType.Void needs no entity at all.

The second problem sits just below. isPersistent is computed as Entity?.Persistable ?? false, so an entity that is null counts as non-persistable. The exit above only looks at the id, so an id that is set but probably no longer resolves, for example after the entity has been deleted, gets through. The parameters are then judged by the non-persistable rules even though nobody knows which kind the entity was. The result can be CE6599, whose very name says it is about a non-persistable entity, and that sends the user to change a microflow that may be perfectly fine.

Take a set with no entity id and an insert microflow that resolves and returns a string. Today the early exit fires and this method adds no problem of its own, so the user hears about the return value only after choosing an entity. With the new code the parameter part returns early, the return-type part still runs, and CE6588 is reported with the lowercased capability caption, "insert" if the caption is "Insert". For the second case, take an entity id Sales.Order whose Entity is null. Today isPersistent becomes false and the non-persistable rules apply. Afterwards the parameter part returns before any rule is chosen, and only a non-void return type can still produce an error.

The cause of both is that one method holds two rules with different preconditions. I split it along that line: Check keeps the microflow guard and the caption, one private method judges parameters behind its own guard on the entity, and another judges the return type with no entity guard. Moving the return-type test above the existing exit would be a smaller step, but it would put CE6588 ahead of the parameter error when both apply. Calling the parameter part first keeps today's order.

For an unresolved entity I considered still reporting parameters that are wrong under every rule, such as a duplicated type. The descriptions at hand are worded per kind of entity, though, so I would have to pick one and guess the kind again. Staying silent until the entity is known is more honest. The cost is that a genuine parameter mistake shows up one step later. The missing entity itself is probably reported by the entity set's own check; that still has to be confirmed, since otherwise the silence would hide too much.

The guard tests EntityId before it touches Entity, the same order as today, so Entity is still never read when there is no id. Once the guard passes, Entity is not null and Persistable can be read directly, which removes the silent false default. The caption is computed once in Check and passed to both parts, because both put it in their messages. A missing microflow still ends the method right after the base check.

One effect will be noticed: a model with an unfinished entity set can now show a CE6588 error it did not show before. That is the intent, because the error would appear anyway as soon as the entity is chosen. Two comments also stop being true, the one on the early exit and the one saying the return-type rule applies in every branch, so both need rewording, and the summary at the top should state the new conditions.

Tests should pin down four cases. With no entity id and a value-returning microflow, exactly CE6588 comes from this method. With an id whose entity is null and a void microflow, no parameter error appears for insert, update or delete. With the same entity and a value-returning microflow, only CE6588 appears. With a resolved entity and both mistakes present, the parameter error still comes before CE6588.

@@ -3,9 +3,10 @@
  * OData entity set, keeping the microflow reference in an undoable property. The Check override
  * resolves the microflow and compares its parameter entity types with the set's entity and the
  * system HTTP request and response entities. Which parameters are allowed depends on whether the
- * entity is persistable and on the capability being checked. The microflow must also return
- * nothing. Usage collection reports the microflow together with a condition on the owning
- * service's authentication types.
+ * entity is persistable and on the capability being checked, so they are only judged when the
+ * entity resolves. The microflow must also return nothing, whether or not the entity resolves.
+ * Usage collection reports the microflow together with a condition on the owning service's
+ * authentication types.
  */
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -44,22 +45,36 @@
     {
         base.Check(problems, capability);
         IMicroflow microflow = this.MicroflowId is null ? null : IdentifierUtil.Resolve(this.MicroflowId, this);
-        // Without a resolved microflow or an entity id there is nothing to compare, so every check
-        // below, including the return-type check, is skipped.
-        if (microflow == null || this.Container.EntityType.EntityId == null)
+        // Without a resolved microflow there is nothing to check.
+        if (microflow == null)
         {
             return;
         }
 
-        bool isPersistent = this.Container.EntityType.Entity?.Persistable ?? false;
+        // Lowercases the first letter of the capability's caption for use in messages, e.g. a
+        // caption "Insert" becomes "insert".
+        string persistableCapability = StringUtil.LowerCaseFirst(EnumUtil.GetCaption<ChangeMode.Capability>(capability));
+        this.CheckMicroflowParameters(problems, microflow, capability, persistableCapability);
+        this.CheckMicroflowReturnType(problems, microflow, persistableCapability);
+    }
+
+    /// <summary>
+    /// Skipped when the set's entity is not chosen or does not resolve: it is then unknown which
+    /// parameter rules apply, and applying the wrong ones would give a misleading error.
+    /// </summary>
+    private void CheckMicroflowParameters(IProblems problems, IMicroflow microflow, ChangeMode.Capability capability, string persistableCapability)
+    {
+        if (this.Container.EntityType.EntityId == null || this.Container.EntityType.Entity == null)
+        {
+            return;
+        }
+
+        bool isPersistent = this.Container.EntityType.Entity.Persistable;
         bool isForInsert = capability == ChangeMode.Capability.Insert;
         EntityIdentifier[] array = microflow.GetParameters().Select(p => p.Type.EntityId).ToArray();
         EntityIdentifier containerEntityId = this.Container.EntityType.EntityId;
         EntityIdentifier httpRequestId = SystemModule.HttpRequestId;
         EntityIdentifier httpResponseId = SystemModule.HttpResponseId;
-        // Lowercases the first letter of the capability's caption for use in messages, e.g. a
-        // caption "Insert" becomes "insert".
-        string persistableCapability = StringUtil.LowerCaseFirst(EnumUtil.GetCaption<ChangeMode.Capability>(capability));
         EntityIdentifier[] AllowedParameterTypes = new EntityIdentifier[3]
         {
             containerEntityId,
@@ -94,8 +109,14 @@
             // all.
             problems.AddError(ProblemDescriptions.CE6599__CAPABILITY_MICROFLOW_PARAMETERS_NON_PERSISTABLE_OTHER(persistableCapability)).At(this).At(microflow);
         }
-        // Applied in every branch, so a change microflow that returns a value is an error even
-        // when its parameters pass.
+    }
+
+    /// <summary>
+    /// Independent of the set's entity, so a change microflow that returns a value is an error
+    /// even when its parameters pass or could not be checked.
+    /// </summary>
+    private void CheckMicroflowReturnType(IProblems problems, IMicroflow microflow, string persistableCapability)
+    {
         if (microflow.ReturnType != DataType.Void)
         {
             problems.AddError(ProblemDescriptions.CE6588__CAPABILITY_MICROFLOW_RETURN_TYPE(persistableCapability)).At(this).At(microflow);
